Storing a job log can take a long time when the log is large, and once InsertJobLog has started a caller has no way to stop it: the method runs until the whole stream is stored or something fails. We want callers to be able to pass a CancellationToken, as an optional last argument, on both SQL Server and SQLite. A cancelled insert should end with an OperationCanceledException and leave no partly written job_log row behind. An insert that finishes before the cancellation takes hold should still return normally. Calls without a token must behave as they do today.

InsertJobLog takes a job id, a length, a type and a stream, and nothing in that signature lets the caller change its mind. On SQL Server the stream goes in as the parameter value and ExecuteNonQuery blocks until the statement is over. On SQLite the loop keeps going while logFileContents.Read returns more than zero. If a service wants to shut down in the middle of a large log, it can only wait or tear down something underneath the method, such as the stream or the connection.

A CancellationToken is the ordinary way to express this, and I add it as a last parameter with a default value. The default token can never be cancelled, so existing calls compile unchanged and every new check is false for them. Assemblies that were compiled against the old signature have to be rebuilt, which probably happens anyway since this looks like part of one program. I prefer this to a second public method, because two entry points would have to keep the same rules about connection handling.

The first check sits at the very top of the method, before the connection is even looked up. A token that is already cancelled therefore costs nothing: no connection is opened, no row is created and the stream is not read. This check comes before either provider branch is chosen, so it applies to whatever kind of connection the context holds.

For SQL Server there is no loop of ours to check in, because the provider pulls the bytes out of the stream while ExecuteNonQuery runs. What the provider does offer is Cancel on the command, which may be called from another thread. I register command.Cancel with the token for the duration of the execution. Disposing the registration waits for a callback that is still running on another thread, so Cancel does not reach a command that has already been disposed.

I considered switching to ExecuteNonQueryAsync with the token and blocking on the result. That mixes asynchronous execution into a synchronous method for no visible gain, and I would still have to translate the error. Another option is to wrap the stream so that its reads throw once the token is cancelled, but then a cancelled insert surfaces as a stream failure inside the provider, and a wait on the server after the last byte would not be interruptible at all. Cancelling the command covers both the sending and the waiting.

A cancelled command reports itself as a SqlException, which a caller cannot easily tell from a real database error. So I catch SqlException only when the token has been cancelled and throw an OperationCanceledException that carries the token and keeps the original as its inner exception. If a genuine SQL error happens to coincide with a cancellation, it is reported as a cancellation too, but the cause is still there to inspect, and in both cases the insert has failed. With no cancellation requested, the filter is false and the SqlException passes through untouched.

There is a small race I accept. Cancel does nothing when the command has not started yet, so I check the token once more right after registering it, which covers a cancellation that arrives while the connection is being opened. A cancellation landing between that check and the actual start can still be missed. In that case the statement completes and the method returns normally, which fits the rule that a normal return means the log is stored.

SQLite needs different treatment, because the row exists before any log bytes are copied into it. Simply throwing from the loop would leave a job_log row whose blob is part log and part zeros, and a reader could not distinguish that from a complete log. So the loop only sets a flag and breaks. Once the blob, the reader and their command are disposed, I delete the row by the rowid already held in jobLogId and then throw.

A transaction around the insert and the copy would be the other obvious way to get rid of the row. I avoid it because the method works on the context's own connection, and a caller may already have a transaction open on it; starting another one there could interfere. A delete by rowid works in either situation. If the delete itself fails, its own exception reaches the caller, which is right, since the row may then still be present.

The position of the check inside the loop matters. It comes after a read that returned data and before that data goes into the blob. With a chunk size of 4096 and a 10,000-byte log, the present loop takes chunks of 4096, 4096 and 1808 bytes at offsets 0, 4096 and 8192, as long as each read returns all the bytes it can. If the token is cancelled just after the first chunk is in place, the new loop still reads the second 4096 bytes, sees the cancellation, stops with offset at 4096, and the row is deleted before OperationCanceledException is thrown.

If the same token is cancelled only after the last 1808 bytes are written, the next read returns 0, the loop body is not entered and the complete row stays. Had I put the check ahead of the read, that finished log would have been thrown away. Two limits remain: a single read that blocks inside the caller's stream is not interrupted, and after a cancellation the stream has been partly consumed, so a retry needs it rewound or reopened. The comment on the method says the latter.

Tests should pin down the SQLite side with a stream that cancels its token source on a chosen read: the call throws OperationCanceledException, job_log holds no row for that job, and a connection that was closed beforehand is closed again. A second case cancels on the read that returns 0 and expects the full content to be stored. A token cancelled up front should leave the stream position untouched. The SQL Server path still has to be checked against a real server, particularly a cancellation while the stream is being sent.

@@ -4,16 +4,28 @@
  * value. SQLite gets a row with a zero-filled blob of the given length, and the stream is then
  * copied into that blob in chunks. The connection is opened only if needed and is returned to the
  * state it had on entry.
+ *
+ * An optional cancellation token can stop the insert. SQL Server cancels the running command, and
+ * SQLite stops between two chunks and deletes the partly filled row, so a cancelled insert leaves
+ * no row in either database.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace ManagementServer.Database.Model.Extensions
 {
     public static class JobLogExtensions
     {
-        public static void InsertJobLog(this ManagementServerDatabase context, long jobId, long logFileLengthInBytes, int logFileType, Stream logFileContents)
+        // Cancelling the token ends the insert with an OperationCanceledException, and no row is
+        // kept. A normal return means that the log was stored, even if the token was cancelled too
+        // late to have any effect. After a cancellation the stream may have been read in part, so a
+        // caller that wants to try again has to rewind or reopen it.
+        public static void InsertJobLog(this ManagementServerDatabase context, long jobId, long logFileLengthInBytes, int logFileType, Stream logFileContents, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // A token that is already cancelled stops here, before the connection is opened.
+            cancellationToken.ThrowIfCancellationRequested();
+
             System.Data.Common.DbConnection connection = context.Database.Connection;
             // The state is captured before opening so that the finally block closes the connection
             // only when this method opened it, leaving a caller's open connection alone.
@@ -60,7 +72,26 @@
 
                         command.Parameters.Add(blobParameter);
 
-                        command.ExecuteNonQuery();
+                        // The command runs without a time limit, so the token is what lets a
+                        // caller end it. Disposing the registration waits for a running callback,
+                        // so Cancel is never called on a disposed command.
+                        using (cancellationToken.Register(command.Cancel))
+                        {
+                            // Cancel has no effect on a command that has not started, so a
+                            // cancellation that came while the connection was opening is caught
+                            // here.
+                            cancellationToken.ThrowIfCancellationRequested();
+
+                            try
+                            {
+                                command.ExecuteNonQuery();
+                            }
+                            catch (System.Data.SqlClient.SqlException exception) when (cancellationToken.IsCancellationRequested)
+                            {
+                                // SqlClient reports a cancelled command as a SqlException.
+                                throw new OperationCanceledException("The job log insert was cancelled.", exception, cancellationToken);
+                            }
+                        }
                     }
                 }
                 else if (connection is System.Data.SQLite.SQLiteConnection)
@@ -95,6 +126,9 @@
                     // 10,000-byte log, the loop below writes 4096 bytes at offset 0, 4096 at 4096,
                     // and 1808 at 8192.
                     int bufferSize = context.application_settings.GetAgentLogReadBufferSizeInBytes();
+                    // Set when the copy stops early, so that the row can be deleted after the blob
+                    // and the reader are closed.
+                    bool copyCancelled = false;
                     using (var command = connection.CreateCommand() as System.Data.SQLite.SQLiteCommand)
                     {
                         command.CommandText = $"SELECT rowid, JobLog FROM [job_log] WHERE rowid = {jobLogId}";
@@ -113,6 +147,14 @@
                                     int offset = 0;
                                     while ((blobBytesRead = logFileContents.Read(buffer, 0, buffer.Length)) > 0)
                                     {
+                                        // Checked only while there is data left to write, so a log
+                                        // that is already complete is kept.
+                                        if (cancellationToken.IsCancellationRequested)
+                                        {
+                                            copyCancelled = true;
+                                            break;
+                                        }
+
                                         // The second argument is the number of bytes read in this
                                         // pass. The third is where they go in the blob, so each
                                         // chunk lands directly after the previous one.
@@ -122,6 +164,20 @@
                                 }
                             }
                         }
+                    }
+
+                    if (copyCancelled)
+                    {
+                        // The row was inserted before the copy began, and its blob is now part log
+                        // and part zeros, so it is removed.
+                        using (var command = connection.CreateCommand())
+                        {
+                            command.CommandText = $"DELETE FROM [job_log] WHERE rowid = {jobLogId}";
+                            command.CommandTimeout = 0;
+                            command.ExecuteNonQuery();
+                        }
+
+                        throw new OperationCanceledException("The job log insert was cancelled.", cancellationToken);
                     }
                 }
             }
